The XML written by toXml follows whatever order the underlying map happens to iterate its entries in. When keys that belong under the same parent element are not visited one after another, the parent tags are closed and opened again, so the output is fragmented. It is also hard to read, and it can change between runs or after unrelated keys are added, which makes saved or compared XML noisy. Callers should be able to ask for a deterministic, grouped rendering, with keys in ascending order and each parent element written once. The existing no-argument call must keep its current output.

Today toXml takes entrySet().iterator() and walks the entries in whatever order that iterator yields. For each entry it splits the key at its dots and compares the parts with those of the previous key through getLastEqualLevel. It then closes the previous key's parent tags down to the shared level and opens the current key's parent tags back up from there. The method's own comment already admits the consequence: keys that share a prefix but are not visited one after another cause the parent tags to be closed and opened again. Since the map is a Hashtable underneath, the iteration order is probably bucket order. That order is unrelated to the keys' text, and it can shift as the table grows.

Here is a concrete case. Take a.b=1, a.c=2 and c.d=3, and suppose the iterator yields them as a.b, then c.d, then a.c. The first entry opens a and writes the b leaf. The second shares nothing with [a, b], so the close loop runs from level 1 down to 0 and closes a, then opens c and writes the d leaf. The third shares nothing with [c, d], so c is closed and a is opened again before the c leaf. The final loop closes a and the root. The result is <x3web><a><b>1</b></a><c><d>3</d></c><a><c>2</c></a></x3web>. The parser reads it back into the same three settings, because the handler only cares about the path of open elements. A person reading it, or a tool diffing two dumps, sees two separate a blocks, and they land in different places from one run to the next.

What I want is an opt-in ordering. The existing call must stay exactly as it is, because the no-argument form is public and anyone storing or comparing its output today should get the same bytes. So the no-argument toXml becomes a thin wrapper that passes false to a new toXml(bool aSortKeys). The body of the current method moves to that overload unchanged, apart from the single line that picks the iterator. When the flag is false the iterator is still entrySet().iterator(). When it is true the entries come from a private helper that copies them into a TreeMap and hands back that map's entry iterator.

Plain string ordering is enough, and I don't need a comparator that works part by part. All strings that begin with a given prefix form one unbroken interval in lexicographic order. So every key starting with "a." comes in one run, and within it every key starting with "a.b." comes in a smaller run. The close and open logic in toXml already keeps shared parent tags open between consecutive keys, so contiguity is all it needs. A comparator that splits at dots and compares the parts would give a different order among sibling groups, for example when '-' (which sorts below '.') appears in a name. It would not group anything better, and it would cost an extra split for every comparison.

With the flag set, the example becomes a.b, a.c, c.d. The first entry opens a and writes b. The second shares one part with [a, b], so the close loop does nothing, the open loop has nothing to open below level 1, and the c leaf is written inside the same a. The third shares nothing, so a is closed, c is opened and d is written, and the end loop closes c and the root. The output is <x3web><a><b>1</b><c>2</c></a><c><d>3</d></c></x3web>. That is the same form as the worked example already in the method's comment, and it reparses to the same settings.

The one awkward point of the TreeMap is the keys. Natural ordering needs every key to be comparable with the others. A stray non-string key, which Properties allows through put, would make TreeMap.put throw a ClassCastException. That would abort the whole rendering, and the caller would get no XML at all. The unsorted path handles such an entry by letting the string cast fail inside the per-entry try block, then tracing it and skipping it. The helper should behave the same way, so it checks each key with an is string test. It traces a non-string key at level 0 with its class name, using CStringFacilities.addInStringDescr as formatExceptionMessage does, then leaves it out and moves on. The message starts with ".toXml\t" like the other level-0 traces in the class.

Values are copied into the TreeMap exactly as they are. A value that is not a string still reaches the cast in toXml, fails there and is traced and skipped by the existing catch, which is the same thing that happens today. Hashtable never holds null keys or values, so the TreeMap never sees a null.

I considered sorting a list of keys and then calling get for each one inside toXml. That would change the loop's shape and add a lookup per entry. Feeding a different iterator leaves the loop body untouched, together with its trace at level 9, its password masking and its error handling. The helper also takes a snapshot of the entries. While iterating, the sorted path therefore reads from the copy and not from the live table.

I also considered making sorted output the default. It is tempting, because the grouped form is strictly nicer. But other code may store or compare what toXml() returns today. The brief is to add an option without disturbing existing results, so the default stays false.

The constructors, the load path and the handler do not change. The CConfigSaxHandler already accepts the same element appearing twice under a parent, so both orderings parse to the same map. Nothing about the stored format changes either: the root tag is still x3web, leaves are still escaped with CXmlFacilities.stringToXmlValue, and only the order and grouping of elements differ.

The comments need to keep up. The method comment that describes the worked example and the reopening of parent tags should say that this happens in iteration order, and that the sorted mode writes keys sharing a prefix together, independent of the map's internal order. The header comment at the top of the file describes toXml as opening and closing only the tags that differ from the previous key. It should also say that the keys can first be put in order so that keys sharing a prefix end up under one set of tags.

Keys are compared by UTF-16 code unit, so the order is case-sensitive: "B.x" sorts before "a.x". For XML grouping that does not matter, because element names are compared case-sensitively when toXml decides which tags to keep open. An empty config yields just the root element in both modes, because the iterator is empty and the end loop only closes x3web.

A test should build a CConfig with a.b, a.c and c.d and check that toXml(true) returns exactly <x3web><a><b>1</b><c>2</c></a><c><d>3</d></c></x3web> regardless of insertion order. It should also feed that string back through addParamsFromXmlFlow into a fresh instance and compare the maps. Another case should check that toXml() and toXml(false) return identical strings for the same instance. A third should put a non-string key through the inherited put and check that toXml(true) still returns the XML for the string keys instead of throwing. Finally, a key with a password-like name should still be masked in the level-9 trace, since that code path is shared.

@@ -4,7 +4,8 @@
  * through CXmlParser to the nested CConfigSaxHandler. The handler keeps the path of open element
  * names in a CPropertieName and stores each innermost element's text under the dot-joined path;
  * any warning or error it collects makes the load throw. toXml runs the other way: it splits each
- * key at its dots and opens or closes only the tags that differ from the previous key. Other
+ * key at its dots and opens or closes only the tags that differ from the previous key; on request
+ * it first orders the keys so that keys sharing a prefix are written under one set of tags. Other
  * methods copy all or some entries into a new CConfig, merge values from Properties, and render
  * entries as a URL query string or as text, masking password values in traces and in
  * toStringFormated; static fields read JVM system properties once, at class initialisation.
@@ -430,6 +431,35 @@
 			return aKey.Length - 1;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Iterator getSortedEntryIterator()
+		{
+			// Copies the entries into a map ordered by key. Keys that start with the same text,
+			// such as every key beginning with "a.b.", form one unbroken run in that order, so
+			// toXml keeps their parent tags open while it writes them.
+			TreeMap treeMap = new TreeMap();
+			Iterator iterator = entrySet().iterator();
+			while (iterator.hasNext())
+			{
+				Map.Entry entry = (Map.Entry)iterator.next();
+				object key = entry.getKey();
+				// A key that is not a string cannot be ordered against the others and could not
+				// be written by toXml either; it is traced at level 0 and left out, so one stray
+				// entry does not stop the whole rendering.
+				if (!(key is string))
+				{
+					StringBuilder stringBuilder = new StringBuilder(256).append(".toXml\t");
+					CStringFacilities.addInStringDescr(stringBuilder, "Class of key", Object.instancehelper_getClass(key).getName());
+					pTracer.trace(this, 0, stringBuilder.toString());
+					continue;
+				}
+				// Values are copied as they are; a value that is not a string is still traced and
+				// skipped by toXml itself.
+				treeMap.put(key, entry.getValue());
+			}
+			return treeMap.entrySet().iterator();
+		}
+
 		[LineNumberTable(611)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string getlastSubKey(string[] aCurrentKey)
@@ -665,6 +695,14 @@
 			return stringBuilder.toString();
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string toXml()
+		{
+			// Keeps the map's iteration order, so the output is the same as before the sorted
+			// mode existed; see toXml(bool).
+			return toXml(false);
+		}
+
 		[LineNumberTable(new byte[]
 			{
 				158, 195, 66, 108, 155, 205, 104, 136,
@@ -676,14 +714,18 @@
 				106, 102, 103, 191, 9, 127, 3
 			})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual string toXml()
+		public virtual string toXml(bool aSortKeys)
 		{
 			// Worked example: keys a.b=1 and a.c=2, visited in that order, give
-			// <x3web><a><b>1</b><c>2</c></a></x3web>. Keys sharing a prefix but not visited one
-			// after another cause the parent tags to be closed and opened again.
+			// <x3web><a><b>1</b><c>2</c></a></x3web>. When aSortKeys is false the keys are
+			// visited in the map's iteration order, and keys sharing a prefix but not visited one
+			// after another cause the parent tags to be closed and opened again. When it is true
+			// the keys are visited in ascending string order, so all keys with the same dotted
+			// prefix are written together and the output no longer depends on the map's internal
+			// order. Both forms parse back into the same settings.
 			StringBuilder stringBuilder = new StringBuilder(1024);
 			stringBuilder.append('<').append("x3web").append('>');
-			Iterator iterator = entrySet().iterator();
+			Iterator iterator = aSortKeys ? getSortedEntryIterator() : entrySet().iterator();
 			string[] previousKey = new string[0];
 			string[] currentKey = new string[0];
 			int sharedLevel = 0;
